The highscore form at the end of a game can hand the same score on more than once. Every click on submit raises send_Score again, so an impatient double click or a second click while the page is still busy sends duplicate entries. The form also accepts an empty name, or one made only of spaces, and passes it on unchanged. Each game result should be submitted at most once. It should only be possible with a real name, and stray leading or trailing spaces should not end up in the stored name.

The form is a canvas holding a label, a text box and a button. The click handler, B_submit_score, copies name_box.Text into _achievement.name and raises send_Score whenever anyone is subscribed. Nothing records that a submission has already happened, and the button stays enabled after the click. Every further click therefore raises the event again with the same achievement object. Nothing checks the text either, so an empty box produces an achievement whose name is the empty string.

The page creates the presenter, subscribes sub_pres1_send_Score to send_Score and adds the canvas to Map. It probably forwards the achievement to the highscore service from that handler. A repeated event then most likely means a repeated entry on the server. The fix belongs here rather than in the page, because this class owns the button and knows when the form has done its job.

Two fixes suggest themselves. One is to unsubscribe or clear send_Score after the first raise. The other is to guard the handler with a flag. Clearing the event would quietly break a caller that subscribes twice on purpose, and the user would get no feedback. I prefer a private submitted flag that the handler checks first. On the first valid click the handler sets the flag, disables B_submit and makes name_box read-only, so the user can see that the score has gone. The flag still guards the handler even if the button is enabled again in some way.

For the name I trim name_box.Text and refuse to submit when the result is empty. The button is disabled when the form is built and is enabled by a TextChanged handler on name_box only while the trimmed text is non-empty and nothing has been submitted yet. The handler itself repeats the emptiness check, so the rule does not depend only on the button state. The trimmed name is what goes into _achievement.name. A caller will notice this: a name typed as "  bob " now arrives as "bob". That is the intent, and it is no change of format, because name is still a plain string on the same achievement. The class summary says submit puts the typed name into the achievement, so I reword it to say the trimmed name is handed on once.

Some examples. Under the present lines, typing "anna" and clicking twice raises send_Score twice with name "anna". Under the new lines the first click raises it once, disables the button and locks the box, and a second click does nothing. With an empty box the present code raises send_Score with name "". The new code leaves the button disabled, and even a direct call to the handler returns before touching _achievement. Typing "   " behaves the same way, because the trim leaves a length of 0.

There are edge cases to weigh. TextBox.Text starts as an empty string, so the Trim call is safe. Setting IsReadOnly does not change the text, so it does not fire TextChanged and cannot enable the button again. Even if some other text change reached the handler, the !submitted condition keeps the button disabled. The disabled button keeps its gray background, which fits the existing look. The constructor signature, the Submit_score property, the delegate and the event name stay unchanged, so the page's three lines compile and behave as before apart from the single, trimmed, non-blank submission.

A test should create the presenter with an achievement, subscribe a counter to send_Score and simulate two clicks after entering " anna ". It should assert that the counter is 1 and the name is "anna". A second test should check that with an empty or whitespace-only box the counter stays 0 and _achievement.name is left untouched. A third should check that the button is enabled only while the box holds non-blank text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The highscore form at the end of a game: a name box and a submit button. Submit puts the
-    /// typed name into the achievement and hands it on through send_Score.
+    /// typed name, trimmed, into the achievement and hands it on through send_Score. A blank name
+    /// cannot be submitted, and each form submits its score at most once.
     /// </summary>
     public class submit_presenter
     {
@@ -18,6 +19,7 @@
         TextBlock name_label = new TextBlock();
         TextBox name_box = new TextBox();
         Button B_submit = new Button();
+        bool submitted = false;
 
         public Canvas Submit_score { get { return submit_score; } }
 
@@ -41,6 +43,7 @@
             name_box.Height = 25;
             name_box.SetValue(Canvas.LeftProperty, 10.0);
             name_box.SetValue(Canvas.TopProperty, 110.0);
+            name_box.TextChanged += new TextChangedEventHandler(name_box_TextChanged);
 
             B_submit.Width = 100;
             B_submit.Height = 30;
@@ -49,6 +52,7 @@
             B_submit.SetValue(Canvas.TopProperty, 150.0);
             B_submit.Background = new SolidColorBrush(Colors.Gray);
             B_submit.Click += new RoutedEventHandler(B_submit_score);
+            B_submit.IsEnabled = false;
 
             submit_score.Children.Add(name_label);
             submit_score.Children.Add(name_box);
@@ -57,8 +61,20 @@
 
         private void B_submit_score(object sender, RoutedEventArgs e)
         {
-            _achievement.name = name_box.Text;
+            if (submitted) return;
+            string name = name_box.Text.Trim();
+            if (name.Length == 0) return;
+
+            submitted = true;
+            B_submit.IsEnabled = false;
+            name_box.IsReadOnly = true;
+            _achievement.name = name;
             if (send_Score != null) send_Score(_achievement);
+        }
+
+        private void name_box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            B_submit.IsEnabled = !submitted && name_box.Text.Trim().Length > 0;
         }
     }
 }
